The level load dialog should list levels in number order and tolerate other text files in the levels folder. Today buttons appear in whatever order the folder listing returns, so level 10 can come before level 2. A single text file whose name is not a number, such as notes.txt, stops the list from being built any further. Level files should be listed lowest number first in both lists, and text files that are not levels should get no button.

The dialog loops straight over the result of GetFiles("*.txt") and parents one button per file as it goes, so the order of the listing becomes the order of the children. GetFiles promises no particular order, and where the listing happens to be alphabetical, unpadded names sort badly: 10.txt comes before 2.txt. Padded names like 042 hide this, but nothing in the loop requires padding.

The second problem is in the highlight check. It calls int.Parse(name) for every file, as the left half of the condition, so it runs whether or not the level is the current one. For notes.txt the loop strips the "e", gets "nots", and int.Parse throws a FormatException. By then the button is already instantiated, parented and painted base_blue, but its Expert flag and its name are not yet set. So the user gets one half-configured button, and every file after it in the listing is missing from the dialog.

Both problems come from treating each file as a level before its number is known. I want to read the numbers first, keep only the files that have one, sort, and build buttons from that result. Wrapping the parse in the highlight check alone would stop the exception but still leave a button for notes.txt, which is useless because ButtonSaveLoad parses the button's name back to a number. Sorting the file names as strings would not help unpadded names either. A list of number and raw name pairs is enough; a dedicated type for two values used in one loop seems too much.

With 10.txt, 2.txt, 042e.txt and notes.txt listed in that order, the present loop gives the normal list 10 then 2, puts 042 in the expert list, and then throws on notes. With the new code the normal list is 2 then 10, the expert list holds 042, and notes gets nothing. The highlight can use the number already read, so 042 still matches level 42 as it does now.

The meaning of "e" has to stay: any "e" in the name marks expert and every one is stripped, so 042e still shows as 042. I use int.TryParse without extra options, so it accepts the same texts int.Parse accepts today, and no file that gets a proper button now loses it. Names that throw today are simply left out: e.txt, which strips to an empty string, a number too large for an int, or 042E with a capital letter. If 42.txt and 042.txt both exist they share a number, and List.Sort is not stable, so I compare the raw names ordinally on a tie, which puts 042 first. The class comment promises a button for every .txt file, so it needs to say what counts as a level file.

A test should fill a levels folder with unpadded, padded, expert and non-numeric names. It should check the child order in both containers, that the non-numeric file yields no button and does not disturb the others, and that the current level still gets base_yellow when its file name is padded. Old buttons go through Destroy, which takes effect at the end of the frame, so the test should wait a frame before counting children after reopening the dialog.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the load dialog each time it is enabled. It removes the old level buttons, then creates
- * one button per .txt file in the levels folder. An "e" in the file name puts the button in the
+ * one button per level file in the levels folder, lowest number first. A level file is a .txt file
+ * whose name is a number once every "e" is stripped. An "e" in the file name puts the button in the
  * expert list; otherwise it goes in the normal list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,20 +34,19 @@
             System.IO.Directory.CreateDirectory(path);
         Debug.Log(path);
 
-        foreach (var file in new System.IO.DirectoryInfo(path).GetFiles("*.txt"))
+        foreach (var level in FindLevels(path))
         {
-            var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
             // Any "e" marks expert and all of them are stripped, so 042e becomes 042. The button
             // keeps the padded name, which ButtonSaveLoad parses back to 42.
-            var expert = name.Contains("e");
-            name = name.Replace("e", "");
+            var expert = level.Value.Contains("e");
+            var name = level.Value.Replace("e", "");
             var obj = (GameObject) Instantiate(Resources.Load("Prefabs/btLoadLevel"));
             obj.transform.SetParent(expert ? ButtonsExpert.transform : Buttons.transform);
             obj.GetComponent<RectTransform>().localScale = Vector3.one;
             obj.GetComponent<Image>().sprite = base_blue;
             // Comparing parsed numbers ignores the zero padding when highlighting the current
             // level.
-            if (Board.board.Info.Level.ToString() == int.Parse(name).ToString() && Board.board.Info.Expert == expert)
+            if (Board.board.Info.Level.ToString() == level.Key.ToString() && Board.board.Info.Expert == expert)
                 obj.GetComponent<Image>().sprite = base_yellow;
 
             obj.GetComponent<ButtonSaveLoad>().Expert = expert;
@@ -53,4 +54,24 @@
             obj.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = name;
         }
     }
+
+    // Returns the level number and the file name without extension of every level file, in
+    // ascending number order. Text files whose name is not a number are left out.
+    private static List<KeyValuePair<int, string>> FindLevels(string path)
+    {
+        var levels = new List<KeyValuePair<int, string>>();
+        foreach (var file in new System.IO.DirectoryInfo(path).GetFiles("*.txt"))
+        {
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            int number;
+            if (int.TryParse(fileName.Replace("e", ""), out number))
+                levels.Add(new KeyValuePair<int, string>(number, fileName));
+        }
+
+        // 42 and 042 share a number, so the file name settles which comes first.
+        levels.Sort((a, b) => a.Key != b.Key
+            ? a.Key.CompareTo(b.Key)
+            : string.CompareOrdinal(a.Value, b.Value));
+        return levels;
+    }
 }
